The envelope constructors take more steps than they need. The one taking two points spells out the bounds separately for both points present, first missing and second missing, and the one taking four numbers gives bounds a placeholder that is overwritten at once. Each bound should be worked out in one place per constructor, so the rule is easy to read and keep consistent. Resulting bounds must not change.

The two-point constructor enters its outer check when at least one of p1 and p2 is present, and then splits into three branches. With both points it takes Math.Min and Math.Max per axis. With only p2 it copies p2.X and p2.Y into the min and max bounds, and with only p1 it does the same from p1. That is twelve assignments for four bounds, and the two single-point branches differ only in which variable they read. Anyone who touches how a bound is derived has to keep three copies in step.

The single-point case is really the two-point case with the same point used twice, because the minimum and maximum of a value with itself are that value. So I let a missing point stand in for the other: first is p1 ?? p2 and second is p2 ?? p1. Inside the outer check at least one is present, so neither local can be null there, and one set of Math.Min and Math.Max assignments covers every case. The outer check has to stay, since with both points null there is nothing to read and the comment above it promises that the bounds stay NaN.

Some values make this concrete. For p1 null and p2 at (3, 7), the present code goes through the p1 == null branch and gives xmin 3, ymin 7, xmax 3, ymax 7. Under the new lines both locals are p2, and Math.Min(3, 3) and Math.Max(7, 7) lead to the same four numbers. For p1 at (8, 1) and p2 at (2, 5), the locals are simply p1 and p2, and both versions give xmin 2, ymin 1, xmax 8, ymax 5. A lone point whose X is NaN also behaves as before, because Math.Min and Math.Max of NaN with NaN return NaN.

The four-number constructor has a smaller form of the same clutter. It sets all four fields to NaN and then immediately assigns them from its arguments, with no condition and no read in between, so the placeholders never matter. Here x1 = 9 and x2 = 4 end as xmin 4 and xmax 9 with or without them. The thing to check before dropping them is that ymax gets its real value as unconditionally as the other three do. I considered having the two-point constructor delegate to this one, but the both-null case would then need null handling inside the constructor call, which reads worse than two locals.

No signature changes, so callers need nothing; the converter and MapPoint's Extent build their envelopes with the parameterless constructor and set the bounds afterwards. A test should pin the two-point constructor for both points in reversed order, p1 null, p2 null and both null, checking all four bounds each time, with NaN expected in the last case. One more with reversed arguments to the four-number constructor, checking ymax in particular, covers the rest.

@@ -90,36 +90,18 @@
             // bounds stay NaN.
             if (p1 != null || p2 != null)
             {
-                if (p1 != null && p2 != null)
-                {
-                    xmin = Math.Min(p1.X, p2.X);
-                    ymin = Math.Min(p1.Y, p2.Y);
-                    xmax = Math.Max(p1.X, p2.X);
-                    ymax = Math.Max(p1.Y, p2.Y);
-                }
-                else if (p1 == null)
-                {
-                    xmin = p2.X;
-                    ymin = p2.Y;
-                    xmax = p2.X;
-                    ymax = p2.Y;
-                }
-                else if (p2 == null)
-                {
-                    xmin = p1.X;
-                    ymin = p1.Y;
-                    xmax = p1.X;
-                    ymax = p1.Y;
-                }
+                // A missing point is replaced by the other one, so neither corner is null here.
+                MapPoint first = p1 ?? p2;
+                MapPoint second = p2 ?? p1;
+                xmin = Math.Min(first.X, second.X);
+                ymin = Math.Min(first.Y, second.Y);
+                xmax = Math.Max(first.X, second.X);
+                ymax = Math.Max(first.Y, second.Y);
             }
         }
 
         public Envelope(double x1, double y1, double x2, double y2)
         {
-            xmin = double.NaN;
-            xmax = double.NaN;
-            ymin = double.NaN;
-            ymax = double.NaN;
             xmin = Math.Min(x1, x2);
             ymin = Math.Min(y1, y2);
             xmax = Math.Max(x1, x2);
